On the defense results page, a new search can open in the middle of its results. The grid keeps the page number from the previous list, so someone who was on page four and then searches again, or picks another pass status, lands on page four of the new list, or on its last page if it is shorter. The first matches are easily missed. A new search or status choice should always open on the first page. The remembered page should never lie beyond the rows found, and opening or refreshing the page should start in the default order.

The grid's position lives in Session["page"], and BindData reads it on every bind. Nothing tells BindData why it is being called: the search image and the radio button handlers call it exactly as a plain rebind would, so an index chosen for one list is applied to whatever list the current filters produce. The header comment even describes this, saying that the values carry over across searches. That is reasonable for a postback that shows the same list again, but wrong for a new list.

Suppose the grid shows ten rows a page and the user has paged to index 3. A new search matches 35 students. Index 3 is still valid, so nothing fails and the grid opens on rows 31 to 35, with the count label saying 35. The user sees five names and has to notice the pager to find the other thirty. With the index set to 0 before the bind, the same search opens on rows 1 to 10.

When the new list is shorter, the present code takes another route to a similar result. With 12 matches and index 3, DataBind throws, the catch block sets the index to PageCount minus one, which is 1, and the second bind shows the last two rows. The page survives, but it opens at the end of the list instead of the beginning.

The fallback also leaves something behind. It corrects dgData.CurrentPageIndex but never touches Session, which still holds 3. Sorting calls BindData too, and BuildSQL works from the current filter boxes, so a name typed just before a column header is clicked takes effect there. If that name leaves 12 rows, the grid shows index 1. Once the name is cleared and a header is clicked again, the grid jumps back to index 3, a page the user left two steps ago.

I want the distinction between a new list and the same list to be explicit, so a small method, BindFirstPage, stores 0 under the existing key and then calls BindData. The search image and all the radio handlers go through it. Paging must not, since it has just stored the index it wants, and I keep sorting on BindData as well: it reorders the same rows, and staying on the current page is what it does today.

Putting the reset inside BindData itself would be shorter, but it would break paging, because the index stored by the pager would be wiped before it was read. Comparing the new query text with the previous one would also work, yet it needs another remembered value just to infer something the event handlers already know. Leaving Session aside and trusting the grid's own CurrentPageIndex across postbacks is tempting, but it depends on the view state settings in the markup, which I would have to check first. Keeping the key and its integer value is the smaller step.

For the out-of-range case I prefer to work out the last valid index before binding. LastPageIndex takes the row count and returns (rowCount-1)/PageSize, or 0 when there are no rows or the grid does not page. BindData takes the smaller of that and the stored index, writes the result back to Session and gives it to the grid. With 12 rows and a stored 3 this gives 11/10, so 1, and Session now says 1 too. After the name is cleared, the next sort stays at index 1 and does not leap to 3.

With the index held in range there is nothing left for the catch to repair, so the try block goes and DataBind runs once. I see no loss in that: a failure with some other cause, such as a bad data field, would fail again on the second attempt anyway. The calculation assumes ordinary paging, where the grid slices the full set of rows it is given. BindData does hand it every row, so custom paging is probably off, but the markup should confirm it.

The boundaries deserve care. Exactly ten rows give 9/10, index 0, while eleven give index 1, so a full last page does not produce an empty one after it. No rows give index 0, the same index the present retry falls back to. A stored index that is already in range passes through untouched, so ordinary paging shows what it shows now.

The sort expression has a related problem across visits. Session["bydbjgxgsort"] outlives the page, so after the refresh link reloads it, the filters are blank but the first search still comes back in the old order. I drop that key in the branch of Page_Load that runs only when the request is not a postback. An empty sort then leaves the query's own order by a.xh in place. Between searches within one visit the chosen order still holds, which is useful when someone compares filters. The page index needs no clearing there, because the next search resets it.

This has a cost: Session is shared by every window a user has open, so opening the page a second time clears the order used in the first window, which shows up at its next bind. The two windows already overwrite each other's page and sort, so I accept it. Another page in this folder redirects here, and that arrival now starts in the default order as well; the address and the controls are as before. The comments on the session values, in the header, in BindData and in cmdRefresh_Click, have to say what now happens.

A test should seed Session["page"] with 3, run a search with at least four pages of results, and expect the grid on index 0; the same goes for each radio button. A second should sort with a stored index beyond a short result and check that both the grid and Session hold the last page. Counts of 0, 10 and 11 at ten a page pin down the arithmetic. Finally, a first load should leave no stored sort, while a postback should keep it, and the pager should still reach the page that was clicked.

@@ -3,7 +3,8 @@
  * print report. BuildSQL builds one query from student number, name, student type, department,
  * major, grade, pass status and defense date. BindData runs that query for the grid, and
  * Linkbutton2_Click runs it again for the report. The grid page index and sort expression are kept
- * in Session, so they carry over across postbacks and searches. The grid is bound only by the
+ * in Session, so they carry over across postbacks. A new search or status choice goes back to the
+ * first page but keeps the sort, and a first load drops the sort. The grid is bound only by the
  * search image, the radio buttons, sorting or paging, never on first load.
  */
 namespace Gmis.Degree
@@ -90,7 +91,8 @@
 	}
 	private void Image2_ServerClick(object sender, ImageClickEventArgs e)
 	{
-		this.BindData();
+		// A search produces a new list, so it never opens on the page left by the previous one.
+		this.BindFirstPage();
 	}
 
 		#endregion
@@ -126,6 +128,9 @@
 		// selections from view state.
 		if(!Page.IsPostBack)
 		{
+			// A fresh visit, including the reload from cmdRefresh, starts in the query's own
+			// order. The page index needs no reset here, because the next search sets it to 0.
+			Session.Remove("bydbjgxgsort");
 			this.BindDrop();
 		}
 	}
@@ -151,25 +156,34 @@
 		// The count covers every matching row, not just the rows on the current grid page.
 		lblNum.Text="(共有"+dtData.Rows.Count.ToString()+"人)";
 		// Session["page"] holds the grid page index set by paging; before any paging it falls back
-		// to 0, which selects the first page. The index survives across searches, so a narrower
-		// filter can leave it past the last page.
-		dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+		// to 0, which selects the first page. Paging and sorting also apply filters typed since
+		// the last search, so the index can be past the last page (for example index 3 when two
+		// pages are left). DataBind would throw then, so the index is held to the last page.
+		int page=Math.Min(int.Parse(ts.IsNull(this.Session["page"],"0").ToString()),
+			this.LastPageIndex(dtData.Rows.Count));
+		// The page really shown is stored back, so a later bind does not jump to the old index.
+		Session["page"]=page;
+		dgData.CurrentPageIndex=page;
 		// Sorting the DefaultView reorders rows after the query's own order by a.xh; an empty
 		// string keeps that order.
 		dtData.DefaultView.Sort=ts.IsNull(this.Session["bydbjgxgsort"],"").ToString();
 		dgData.DataSource=dtData.DefaultView;
-		// DataBind throws when CurrentPageIndex is past the last page (for example index 3 when
-		// the new filter leaves two pages); the retry moves to the last page. With zero rows
-		// PageCount is 0, so the retry uses index 0.
-		try
-		{
-			dgData.DataBind();
-		}
-		catch
-		{
-			dgData.CurrentPageIndex=Math.Max(0,dgData.PageCount-1);
-			dgData.DataBind();
-		}
+		dgData.DataBind();
+	}
+	private void BindFirstPage()
+	{
+		// Used when the filter changes: the stored index belongs to the previous list. Paging and
+		// sorting call BindData directly and keep their place.
+		Session["page"]=0;
+		this.BindData();
+	}
+	private int LastPageIndex(int rowCount)
+	{
+		// Without paging or without rows only index 0 is valid. With 10 rows a page, 10 rows end
+		// at index 0 and 11 rows at index 1.
+		if(!dgData.AllowPaging || rowCount==0)
+			return 0;
+		return (rowCount-1)/dgData.PageSize;
 	}
 
 	private static string SqlText(string value)
@@ -255,7 +269,8 @@
 	private void cmdRefresh_Click(object sender, System.EventArgs e)
 	{
 		// A client-side redirect to the page path without its query string reloads the page and
-		// resets the form; the Session paging and sort values remain.
+		// resets the form. Page_Load then drops the sort kept in Session, and the next search goes
+		// back to the first page.
 		Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");
 	}
 	private void Linkbutton2_Click(object sender, System.EventArgs e)
@@ -356,23 +371,23 @@
 	
 	private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		this.BindData();
+		this.BindFirstPage();
 	}
 	/// <summary>
 	/// When a radio button's checked state changes, the next postback rebinds the grid with the new
-	/// status filter.
+	/// status filter, starting at the first page.
 	/// </summary>
 	private void rdoqb_CheckedChanged(object sender, System.EventArgs e)
 	{
-		this.BindData();
+		this.BindFirstPage();
 	}
 	private void rdowtg_CheckedChanged(object sender, System.EventArgs e)
 	{
-		this.BindData();
+		this.BindFirstPage();
 	}
 	private void rdotg_CheckedChanged(object sender, System.EventArgs e)
 	{
-		this.BindData();
+		this.BindFirstPage();
 	}
 	
 	#endregion
